The test world's cart builder positions its body mesh by hand, repeating the parent, local position and local scale steps that the child helper already performs. Both should share one way of placing a part under a parent, so that future tweaks cannot drift apart.

`Child` creates an empty GameObject, parents it to the given object without keeping world position, and sets its local position and scale. `Cart` needs exactly that for its body mesh. It cannot call `Child`, because the body must be a primitive cube with a MeshRenderer rather than an empty object. So it repeats the same three steps inline: `SetParent(cart.transform, false)`, `localPosition` and `localScale`. The "In Cart" and "Handle" children go through `Child` while the body is placed by hand. The two paths only agree because nobody has changed one of them yet.

What is missing is a way to hand `Child` an object that already exists. I plan to split the placing out into a small private helper that takes a Transform, a parent, a position and a scale, and returns the Transform. `Child` becomes a one-line call to it with a fresh empty GameObject. The cart body calls it with the primitive cube's transform. I prefer this to giving `Child` an optional primitive-type parameter. That would mix object creation into a helper that other test files call with a plain signature, such as `World.Child(station, "Charge Area", Vector3.zero, Vector3.one)`. `Child` keeps its name, parameters and return value, so those callers compile and behave as before.

The body then becomes a Transform instead of a GameObject. Its one remaining use, fetching the MeshRenderer for `cartMesh`, works the same way through `Transform.GetComponent`. The cube keeps its default primitive name, and no other object in the cart is affected.

Nothing observable changes. Before and after, the body sits at local (0, 0.5, 0) with local scale (1, 0.8, 1.6) under the cart root. "In Cart" stays at local (0, 0.5, 0) with scale (0.9, 0.6, 1.4). The existing charging, upgrade and multiplayer tests that build carts and read their readout already pin this down, so they should keep passing unchanged.

@@ -16,9 +16,12 @@
         Host.Level(level);
     }
 
-    public static Transform Child(GameObject parent, string name, Vector3 position, Vector3 scale)
+    public static Transform Child(GameObject parent, string name, Vector3 position, Vector3 scale) =>
+        Place(new GameObject(name).transform, parent, position, scale);
+
+    /// <summary>Hangs child under parent at that local position and scale.</summary>
+    private static Transform Place(Transform child, GameObject parent, Vector3 position, Vector3 scale)
     {
-        var child = new GameObject(name).transform;
         child.SetParent(parent.transform, false);
         child.localPosition = position;
         child.localScale = scale;
@@ -34,10 +37,8 @@
         cart.AddComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1.6f);
         cart.AddComponent<PhysGrabObject>();
         if (instanceName != null) cart.AddComponent<ItemAttributes>().instanceName = instanceName;
-        var body = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        body.transform.SetParent(cart.transform, false);
-        body.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-        body.transform.localScale = new Vector3(1f, 0.8f, 1.6f);
+        var body = Place(GameObject.CreatePrimitive(PrimitiveType.Cube).transform, cart,
+            new Vector3(0f, 0.5f, 0f), new Vector3(1f, 0.8f, 1.6f));
         var grab = cart.AddComponent<PhysGrabCart>();
         grab.isSmallCart = small;
         grab.inCart = Child(cart, "In Cart", new Vector3(0f, 0.5f, 0f), new Vector3(0.9f, 0.6f, 1.4f));
